The taxonomy manager tests can pass while behaviour they claim to cover is broken. The arcrole check looks only for absence after a removal, so an add that does nothing could go unnoticed, and no arcrole change is ever written to the schema. After a refused role removal or a refused id change, nothing checks straight away that the role or id is untouched. Role removal and arcrole handling also hang off the end of one long test, so an early failure hides them. We want these outcomes checked explicitly, with unused-role removal and arcrole changes each in their own test.

The weakest point is the arcrole section at the end of the role test. It adds http://www.example.com/arcrole/note, removes it, and asserts that no entry of ArcroleTypeList ends with "note". The only assertion comes after the removal, so it describes a list that would look the same if the add had never worked. The comment there also says outright that nothing is saved, so the arcrole path never reaches the schema file.

Take a concrete case: suppose AddArcRoleType returns without touching the DTS, and the removal quietly accepts an unknown URI. Under the present lines the list has no "note" entry before or after, and DoesNotContain passes. Under the new lines the first Contains, placed directly after the add, finds no entry equal to the arcrole URI and fails there. That is the difference I want: the check for absence only means something once presence is established.

Saving deserves the same treatment. The role half already works by writing the schema and loading it again, because an in-memory list says little about what lands on disk. For the arcrole I follow that pattern: add, check in memory, save and reload, check again, remove from the reloaded DTS, check in memory, save and reload, check that it is gone. The existing in-memory check after the removal stays, and the saved check comes on top of it.

I expect the arcrole write to follow the same route as the role write, but that is an inference from how alike the two managers look from here. It still has to be confirmed by running the new test. If it fails on the reload, that is a finding about the managers and not a reason to go back to the memory-only check.

The refusals have a smaller version of the same problem. RemoveRoleType on IncomeStatement must throw, and the message must contain 不能删除, but nothing looks at RoleTypeList at that moment, although the comment says the role is kept. The reload further down compares the declared roles and would notice a lost one, yet the failure would then appear after two adds and a save. A Contains directly after the message check puts the failure next to its cause.

For the id change the gap is wider. Suppose RelatedChangesID sets the id first and checks for a clash afterwards. The refused call with "test_NameType" throws, so the present assertion is satisfied, while code.Id already reads "test_NameType". The next call sets "test_Code", the last assertion passes, and the damage is covered over. With the new lines, code.Id is compared with "test_CodeType" right after the throw, and that faulty version fails. I also check at the end that NameType still holds "test_NameType", since neither the refusal nor the accepted change should touch the other type.

On structure, I considered only adding assertions to the long test. That would close the gaps, but the removal of Notes and the arcrole steps would still run only if everything before them passed, and they have no need of BalanceSheet or the refusal. So each gets its own test. The removal test has to add Notes itself, save and reload, and it asserts that Notes is in the written schema before removing it. Otherwise it would repeat the arcrole mistake of proving absence without presence.

I do not split the refusal from the adds. Keeping them in one test preserves a useful sequence: a refused removal followed by further changes on the same DTS and then a save. In a test of its own, a save straight after the refusal might have no pending changes to write, and the reload would then prove very little. The existing test therefore keeps its name and its checks on the refusal and the adds, and ends with the three usedOn entries of BalanceSheet.

More tests that save and reload would mean more copies of the same load and save calls, so two small private helpers carry them. One loads test.xsd from the instance's temp folder with a new Config; the other saves a DTS and returns a fresh load. Returning a new DTS matters, because asserting on the saved one would only read memory again. The comment about reading changes back from disk moves to that helper, where it covers every use.

The id test keeps its xsd variable because it rewrites the schema text before loading; only the load itself goes through the helper. I leave id changes as an in-memory check. Whether a changed simple type id is written back by the save is a separate question, and the gap I am closing is the state after a refusal. The opening comment should say which changes go through a reload and which do not, so I adjust that sentence.

Isolation should hold without extra work. xUnit creates a new instance per test method, and the path comes from the instance's own _dir, so the added tests do not see each other's schema. What the whole set should pin down is simple: a refusal changes nothing, an add is present before its removal is judged, and role and arcrole changes survive a reload.

@@ -1,7 +1,8 @@
 /*
  * Checks the taxonomy business managers against a copy of the TestData schema. Each test instance
  * copies the files into its own temp folder, loads the DTS from test.xsd and changes it through
- * the managers. Where saving matters, the test saves and loads again to read the written schema.
+ * the managers. Role and arcrole changes are saved and loaded again to read the written schema;
+ * id changes are checked in memory only.
  * Role removal is refused while a link still uses the role, adding a known role merges its usedOn
  * list, and an id change is refused when another type already holds that id.
  */
@@ -37,24 +38,34 @@
             Directory.Delete(_dir, true);
         }
 
+        private DTS LoadSchema()
+        {
+            return DTS.Load(Path.Combine(_dir, "test.xsd"), new Config());
+        }
+
+        // Save writes the in-memory changes to disk; the fresh load reads them back from there, so
+        // a check on the result looks at the file and not only at memory.
+        private DTS SaveAndReload(DTS dts)
+        {
+            dts.FileManager.Save();
+            return LoadSchema();
+        }
+
         [Fact]
         public void RoleChangesGoThroughTheValidatorsAndAreSaved()
         {
-            string xsd = Path.Combine(_dir, "test.xsd");
-            DTS dts = DTS.Load(xsd, new Config());
+            DTS dts = LoadSchema();
 
             // A role still used by a presentation link is refused by the validator and kept.
             var ex = Assert.Throws<Exception>(() => RoleTypeManager.RemoveRoleType(dts, "http://www.example.com/role/IncomeStatement"));
             Assert.Contains("不能删除", ex.Message);
+            Assert.Contains(dts.RoleTypeList, t => t.RoleURI == "http://www.example.com/role/IncomeStatement");
 
             RoleTypeManager.AddRoleType(dts, "http://www.example.com/role/Notes", UsedOn.PresentationLink);
             // Adding a known role merges its usedOn list instead of adding it twice.
             RoleTypeManager.AddRoleType(dts, "http://www.example.com/role/BalanceSheet", UsedOn.DefinitionLink);
-            // Save writes the in-memory changes to disk; the reload below reads them back from
-            // there.
-            dts.FileManager.Save();
 
-            DTS reloaded = DTS.Load(xsd, new Config());
+            DTS reloaded = SaveAndReload(dts);
             // Only roles declared in the point file are compared, which leaves out roles from
             // imported schemas.
             var roles = reloaded.RoleTypeList.Where(t => t.XBRLFile == reloaded.FileManager.PointFile).ToList();
@@ -65,18 +76,39 @@
             // it already declared, and none appears twice.
             Assert.Equal(new[] { "link:calculationLink", "link:definitionLink", "link:presentationLink" },
                 roles.Single(t => t.RoleURI.EndsWith("BalanceSheet")).UsedOnList.Select(t => t.Text).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RemovalOfAnUnusedRoleIsSaved()
+        {
+            const string role = "http://www.example.com/role/Notes";
+            DTS dts = LoadSchema();
+            RoleTypeManager.AddRoleType(dts, role, UsedOn.PresentationLink);
+
+            // The written schema must declare the role first, or its absence later proves nothing.
+            DTS reloaded = SaveAndReload(dts);
+            Assert.Contains(reloaded.RoleTypeList, t => t.RoleURI == role);
 
             // An unused role can be removed, and the saved schema no longer declares it.
-            RoleTypeManager.RemoveRoleType(reloaded, "http://www.example.com/role/Notes");
-            reloaded.FileManager.Save();
-            // A fresh load confirms that the removal reached the file and not only memory.
-            Assert.DoesNotContain(DTS.Load(xsd, new Config()).RoleTypeList, t => t.RoleURI.EndsWith("Notes"));
+            RoleTypeManager.RemoveRoleType(reloaded, role);
+            Assert.DoesNotContain(SaveAndReload(reloaded).RoleTypeList, t => t.RoleURI.EndsWith("Notes"));
+        }
 
-            // So can an unused arcrole type.
-            ArcRoleTypeManager.AddArcRoleType(reloaded, "http://www.example.com/arcrole/note", UsedOn.DefinitionArc);
-            // The arcrole add and remove run on the in-memory DTS only; nothing is saved.
-            ArcRoleTypeManager.RemoveArcRoleType(reloaded, "http://www.example.com/arcrole/note");
+        [Fact]
+        public void ArcroleAddAndRemovalAreSaved()
+        {
+            const string arcrole = "http://www.example.com/arcrole/note";
+            DTS dts = LoadSchema();
+
+            ArcRoleTypeManager.AddArcRoleType(dts, arcrole, UsedOn.DefinitionArc);
+            Assert.Contains(dts.ArcroleTypeList, t => t.ArcroleURI == arcrole);
+            DTS reloaded = SaveAndReload(dts);
+            Assert.Contains(reloaded.ArcroleTypeList, t => t.ArcroleURI == arcrole);
+
+            // No link uses the arcrole, so it can be removed from memory and from the file.
+            ArcRoleTypeManager.RemoveArcRoleType(reloaded, arcrole);
             Assert.DoesNotContain(reloaded.ArcroleTypeList, t => t.ArcroleURI.EndsWith("note"));
+            Assert.DoesNotContain(SaveAndReload(reloaded).ArcroleTypeList, t => t.ArcroleURI.EndsWith("note"));
         }
 
         [Fact]
@@ -88,14 +120,17 @@
             File.WriteAllText(xsd, File.ReadAllText(xsd).Replace("</xsd:schema>",
                 "<xsd:simpleType name=\"CodeType\" id=\"test_CodeType\"><xsd:restriction base=\"xsd:string\" /></xsd:simpleType>" +
                 "<xsd:simpleType name=\"NameType\" id=\"test_NameType\"><xsd:restriction base=\"xsd:string\" /></xsd:simpleType></xsd:schema>"));
-            DTS dts = DTS.Load(xsd, new Config());
+            DTS dts = LoadSchema();
             SimpleType code = dts.SimpleTypeList.Single(t => t.Name == "CodeType");
 
-            // An id another type holds is refused; a free one is taken.
+            // An id another type holds is refused, and the type keeps the id it had.
             Assert.Throws<TaxonomyBusinessException>(() => TypeAndAttributLogic.RelatedChangesID(dts, code, "test_NameType"));
+            Assert.Equal("test_CodeType", code.Id);
             // After the refused change, a free id is accepted and set on the type.
             TypeAndAttributLogic.RelatedChangesID(dts, code, "test_Code");
             Assert.Equal("test_Code", code.Id);
+            // Neither call touches the type that holds the clashing id.
+            Assert.Equal("test_NameType", dts.SimpleTypeList.Single(t => t.Name == "NameType").Id);
         }
     }
 }
